When code works with a menu item through IMenuItem, changes to its child list are silently lost. Adding, replacing or removing a child on IMenuItem.Items succeeds, yet the item keeps its old children and nothing signals the mistake. Changes made through the interface should reach the item itself, and later changes to the item's list should show in a list fetched earlier. Foreign children must be converted as they are on assignment. A missing list still reads as null. Callers wanting a private snapshot will have to copy, and a fixed-size list will refuse additions and removals.

The interface getter for Items builds a new List<IMenuItem> from the platform list each time it is read. The children in it are the real ones, but the list around them is not. Setting a property on a child sticks, while adding or removing a child changes only a list that the caller probably drops straight away. IList<IMenuItem> promises a writable collection, and here the writes succeed without having any effect on the item.

Take an item whose Items holds one child with id "1". Code holding it as IMenuItem calls Items.Add with a child whose id is "2". Under the present getter the temporary list grows to two entries and the item's own Items still has a Count of 1. If the same code reads IMenuItem.Items again it gets another fresh copy, again with one entry. With the getter returning a view, the Add goes to the stored list, so both Items and the next interface read have a Count of 2.

The staleness runs the other way too. Suppose a caller fetches the interface list while there is one child, and then something adds a second child to the public Items. The fetched copy still says 1 today. A view over the same list says 2, because it holds no children of its own. It is still tied to the list that was current when it was fetched: if Items is later given a different list, the old view keeps showing the old one, which is how any list-valued property behaves.

The cause is a type mismatch. IList<T> is not covariant, so an IList<MenuItem> cannot be handed out as an IList<IMenuItem>, and copying is the shortest way past the compiler. The alternative that needs no new type is to declare the copy read-only. That makes the mistake loud, but it still leaves the interface unable to change children in place and forces callers to rebuild and reassign the whole list to add one entry. A small private adapter that implements IList<IMenuItem> and forwards to the platform list solves the real problem, so I go with that.

Most members forward directly. Count, IsReadOnly, Clear, RemoveAt and reading by index pass straight to the wrapped list. Enumeration does as well, since IEnumerator is covariant and an enumerator of MenuItem already serves as an enumerator of IMenuItem. The non-generic GetEnumerator that the interface also demands is the reason for importing System.Collections.

The members that take an item need more thought, because the wrapped list can only store MenuItem. The setter next to the getter already converts each child with MenuItemMapper.ToPlatform<MenuItem>, so Add, Insert and the indexer setter use the same conversion for foreign implementations. For a child that is already a MenuItem I store the instance itself. If the mapper makes a copy in that case, which still has to be checked, then adding a child and asking Contains for it would answer false, and that would be a nasty surprise in a list. A null entry is stored as null without calling the mapper, since the present copy also accepts null.

Searching follows from that. IndexOf asks the wrapped list when the argument is a MenuItem or null, and answers -1 for any other implementation, because such an object can never be an element of the platform list. Contains and Remove both build on IndexOf. One consequence deserves a test: after adding a foreign item, looking for that same foreign object finds nothing, because what the list holds is its converted counterpart. Converting the argument before searching would not help, as a freshly converted object would probably not equal the stored one.

CopyTo matters more than it seems, since ToList and ToArray in LINQ use it on collections. I let a temporary List<IMenuItem> do the copying, so a null array or one that is too short fails with the argument errors that List itself raises, and the array is not left half filled. It costs one extra list per call, no more than what every read of the property costs today.

Some existing behaviour changes on purpose. A caller that treats the returned list as scratch space, for instance removing entries it does not want to display, would now alter the item. Adding or removing children through the interface while enumerating that same list would now normally raise the list's own InvalidOperationException, where today the copy hides it. The menu screens I know of read Items with Where and Select and build their own results, which keeps working, but any code that edits the fetched list for private use has to be looked for and given an explicit copy.

The wrapped list can also be one that cannot grow. The constructor stores its items argument as it is, so an array passed there becomes the backing list. Today an interface Add on such an item quietly lands in the copy; with the view, IsReadOnly reports true and Add raises NotSupportedException from the array. I consider that correct, because the alternative is swapping in another list behind the caller's back. It does mean the constructor's documentation should mention resizable lists, and the comment about sharing should say that interface changes reach the caller's list too.

Null and assignment stay as they are. When Items is null the interface getter still returns null, so a caller who wants to start a child list through the interface assigns one first. The setter still maps every child into a new list, and assigning an item's own view back to it is safe because ToList finishes reading before Items is replaced. JSON is not touched either: the getter is an explicit interface member, and the public Items property with its "items" name stays in place.

Tests should pin down both directions of visibility: Add, Insert, index assignment and Remove through the interface change Items, and a change to Items appears in a view fetched before it. With children "1" and "2", RemoveAt(0) through the interface leaves both in Items today and must leave only "2" afterwards. Beyond that I would cover a platform child kept as the same instance, a foreign child converted, Remove returning false for an unknown item, null Items reading as null, and an array-backed item refusing Add.

@@ -2,11 +2,13 @@
 {
     using WelneRo.Framework.Client.Services.Platform.Menu;
     using Newtonsoft.Json;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Menu item.
+    /// Menu item. Through IMenuItem the children are reached as IMenuItem objects, in a list that
+    /// writes back to Items.
     /// </summary>
     public partial class MenuItem : IMenuItem
     {
@@ -34,9 +36,10 @@
 
         IList<IMenuItem> IMenuItem.Items
         {
-            // Returns a copy of the list; the child items are shared with Items. When Items is
-            // null, null is returned.
-            get => Items != null ? new List<IMenuItem>(Items) : null;
+            // Returns a view of the list, not a copy: adding, replacing or removing children
+            // through it changes Items, and later changes to that list show in the view. When
+            // Items is null, null is returned.
+            get => Items != null ? new MenuItemListView(Items) : null;
             // Each child is mapped to a platform MenuItem, which may in turn hold its own Items. A
             // null value clears Items to null.
             set => Items = value?.Select(menuItem => MenuItemMapper.ToPlatform<MenuItem>(menuItem)).ToList();
@@ -66,7 +69,9 @@
         /// </param>
         /// <param name="product">Gets or sets the Product property.
         /// </param>
-        /// <param name="items">Gets or sets the Items property.</param>
+        /// <param name="items">Gets or sets the Items property. The list must be resizable if
+        /// children are to be added or removed through IMenuItem.
+        /// </param>
         public MenuItem(
             string id = default,
             string type = default,
@@ -75,6 +80,7 @@
             IList<MenuItem> items = default)
         {
             // Arguments are stored without copying, so the Items list is shared with the caller.
+            // Changes made through IMenuItem.Items therefore reach the caller's list as well.
             Id = id;
             Type = type;
             Category = category;
@@ -111,5 +117,69 @@
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public IList<MenuItem> Items { get; set; }
+
+        /// <summary>
+        /// Presents a list of platform menu items as a list of IMenuItem. Reads and writes both go
+        /// to the wrapped list.
+        /// </summary>
+        private sealed class MenuItemListView : IList<IMenuItem>
+        {
+            private readonly IList<MenuItem> _items;
+
+            public MenuItemListView(IList<MenuItem> items)
+            {
+                _items = items;
+            }
+
+            public int Count => _items.Count;
+
+            public bool IsReadOnly => _items.IsReadOnly;
+
+            public IMenuItem this[int index]
+            {
+                get => _items[index];
+                set => _items[index] = ToPlatformItem(value);
+            }
+
+            public void Add(IMenuItem item) => _items.Add(ToPlatformItem(item));
+
+            public void Insert(int index, IMenuItem item) => _items.Insert(index, ToPlatformItem(item));
+
+            public void Clear() => _items.Clear();
+
+            public void RemoveAt(int index) => _items.RemoveAt(index);
+
+            public bool Remove(IMenuItem item)
+            {
+                var index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _items.RemoveAt(index);
+                return true;
+            }
+
+            public bool Contains(IMenuItem item) => IndexOf(item) >= 0;
+
+            // Other IMenuItem implementations are never stored as such, so they are never found.
+            public int IndexOf(IMenuItem item) =>
+                item == null || item is MenuItem ? _items.IndexOf((MenuItem)item) : -1;
+
+            public void CopyTo(IMenuItem[] array, int arrayIndex) =>
+                new List<IMenuItem>(_items).CopyTo(array, arrayIndex);
+
+            public IEnumerator<IMenuItem> GetEnumerator() => _items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // A platform item (or null) is stored as it is, so that it can be found again. Anything
+            // else is converted through the mapper.
+            private static MenuItem ToPlatformItem(IMenuItem item) =>
+                item == null || item is MenuItem
+                    ? (MenuItem)item
+                    : MenuItemMapper.ToPlatform<MenuItem>(item);
+        }
     }
 }
